A saved game can hold two or more repair masters for the same territory. Loading such a save keeps all of them: they sit side by side in the list, the manager counts as misconfigured from then on, and removing one marks the territory as free while another still works it. Loading should leave exactly one master per territory, the earliest in the saved list, and the surplus ones should lose their importance just as removed masters do. The configuration check should also confirm that masters and claimed territories really match, not merely that their numbers agree. The save format must stay as it is.

The promise in the header comment is at most one repair master per territory, and the state behind it lives in two places: the serialized list and a set of claimed territories that PostLoadInitiate rebuilds. During normal running Add guards the promise, because it lists a master only when HashSet.Add accepts its territory. The load path has no such guard. It calls _territoriesWithAMaster.Add for each loaded master and throws the result away, so a duplicate goes unnoticed at the very moment the code has the answer in hand.

The header itself says how a duplicate can come about: if an update runs after loading but before PostLoadInitiate, the set is still empty and a territory that already has a master gets a second one. Once that list is saved, every later load brings both back. Nothing in PostLoadInitiate takes one out, so a single ordering mistake becomes a lasting fault in the save.

Take a loaded list of A1, A2 and B1, where A1 and A2 both belong to territory A and B1 to territory B. Today the set ends up as A and B while the list keeps three masters, so the size comparison in IsProperlyConfigured is 2 against 3 and returns false. If A1 is then removed, Remove drops A from the set although A2 is still listed. The set now holds only B, and A looks free for yet another master. With the new load step, A1 claims A, A2 is refused and B1 claims B. The list is A1 and B1, the set is A and B, and the check returns true as long as both masters report themselves in order.

The natural tool is Add, since it already contains the rule. I make it return whether the master was listed, and let the load step feed the loaded masters through it into a fresh list. That way creation and loading share one definition of a duplicate. The alternative is to drop the set and derive the claimed territories from the list whenever they are needed, but then the size comparison could no longer notice a list that was loaded without PostLoadInitiate, and that is a useful signal I want to keep. A dictionary from territory to master would also work, but Dictionary rejects a null key where HashSet accepts one, and I don't want loading to start throwing for a master whose territory resolves to nothing.

Which master to keep is a real choice. Given the way duplicates arise, the earlier entry is the one that came from the save and the later one is the accidental extra, so keeping the first is the sensible rule. Jobs from before the save probably belong to the first one as well. If the kept master turns out to be no longer valid, the ordinary removal path frees its territory, and this time no forgotten twin is left behind.

A surplus master should not simply vanish from the list. Remove sets BaseImportanceFactor to 0.0f before freeing the territory, presumably because something else can still hold a reference to the master and weigh it. The same applies to a duplicate, but Remove itself is wrong for it: it would free the territory that the kept master has just claimed. I therefore move the zeroing into a small Retire method that both paths use, and only Remove touches the set. How jobs react to a master with zero importance is decided elsewhere, and it still has to be checked that a job pointing at a retired duplicate winds down as it does after a normal removal.

Order matters on the load path. Every master, including one about to be retired, still gets its own PostLoadInitiate first, because the territory reference is probably only resolved there and a job may still refer to a duplicate. Only when that loop is finished do I compare territories. The arguments passed to each master and the order of those calls stay as they are.

The set also has to be cleared before the rebuild. Today a second PostLoadInitiate on the same object is harmless, since adding a territory twice does nothing. Once a refused territory means retirement, a second call without clearing would find every territory taken and retire all the masters. Clearing first makes the step repeatable: a clean list passes through with the same masters in the same order, just held in a new list object.

IsProperlyConfigured has a related weakness. It compares only the two sizes and then asks each master about itself. A set of A and B with a list of A1 and A2 passes, as 2 equals 2, although B has no master and A has two. I let the loop also require that each master's territory is claimed and has not been seen before. Together with equal sizes this means the two collections match exactly. The master's own check stays first in the loop, so a master that is itself broken is still reported as false before its territory is read.

For callers little moves. Team calls PostLoadInitiate with the world, itself, its stockpiles and its jobs, and later walks RepairStructuresMasters with foreach; both compile and behave as before, except that a list with duplicates comes out shorter after loading. Add is private, so returning a bool affects nobody outside, and the create path can go on ignoring the result. The serialized list keeps its name and shape, so old saves load, and a save made after loading one with duplicates holds the mended list. The header comment needs to describe the new load behaviour, while its warning about running PostLoadInitiate before the next update still stands.

Tests should pin the load of A1, A2 and B1: two masters remain in the order A1, B1, A2 has importance 0.0f and A1 keeps the importance it was loaded with. A second PostLoadInitiate on the same object should leave A1 and B1 listed and their importance untouched. A list without duplicates should come through unchanged, and a non-empty list loaded without PostLoadInitiate should still make IsProperlyConfigured return false. The case of equal sizes with mismatched territories is harder to set up from outside, but it deserves a test if the private state can be reached.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one repair master per territory of ours that has damaged structures, creating
  * masters as needed and updating all of them on each call. The serialized master list is the
- * stored state; the territory set is rebuilt from it by PostLoadInitiate, which must run after
- * loading and before the next update, or territories that already have a master would get a second
- * one.
+ * stored state; PostLoadInitiate rebuilds the territory set from it and retires every master but
+ * the first of each territory, so a saved list with duplicates is mended on load. It must run
+ * after loading and before the next update, or territories that already have a master would get a
+ * second one.
  */
 using System.Collections.Generic;
 using SeltaVel.Core;
@@ -55,44 +56,83 @@
                 master.Update(world.Pathfinder, aiExecutionReturn);
         }
         
-        private void Add(RepairStructuresMaster master)
+        /// <summary>
+        /// Lists the master and claims its territory. Returns false and lists nothing when the
+        /// territory already has a master.
+        /// </summary>
+        private bool Add(RepairStructuresMaster master)
         {
-            // HashSet.Add returns false for a territory that already has a master, so a duplicate
-            // master is never listed.
-            if (_territoriesWithAMaster.Add(master.Territory.Territory))
-            {
-                _masters.Add(master);
-            }
+            if (!_territoriesWithAMaster.Add(master.Territory.Territory))
+                return false;
+
+            _masters.Add(master);
+            return true;
         }
 
         private void Remove(RepairStructuresMaster master)
         {
             // Zeroes the master's importance and frees its territory for a new master.
+            Retire(master);
+            _territoriesWithAMaster.Remove(master.Territory.Territory);
+        }
+
+        /// <summary>
+        /// Zeroes the importance of a master that leaves the list. Does not free its territory,
+        /// which another master may hold.
+        /// </summary>
+        private static void Retire(RepairStructuresMaster master)
+        {
             master.BaseImportanceFactor = 0.0f;
-            _territoriesWithAMaster.Remove(master.Territory.Territory);
         }
 
         public void PostLoadInitiate(World world, Team team, IEnumerable<Stockpile> stockpiles, JobStore jobs)
         {
+            // Surplus masters are initiated too, before any territories are compared.
             foreach (var master in _masters)
+                master.PostLoadInitiate(world, team, stockpiles, jobs);
+
+            KeepFirstMasterOfEachTerritory();
+        }
+
+        /// <summary>
+        /// Rebuilds the territory set and the master list together from the current list. The first
+        /// master of each territory stays, in the same order; later ones are retired.
+        /// </summary>
+        private void KeepFirstMasterOfEachTerritory()
+        {
+            var loadedMasters = _masters;
+            _masters = new List<RepairStructuresMaster>(loadedMasters.Count);
+
+            // Without this, a repeated call would find every territory taken and retire all masters.
+            _territoriesWithAMaster.Clear();
+
+            foreach (var master in loadedMasters)
             {
-                master.PostLoadInitiate(world, team, stockpiles, jobs);
-                _territoriesWithAMaster.Add(master.Territory.Territory);
+                if (!Add(master))
+                    Retire(master);
             }
         }
         
         /// <summary>
         /// False when the set and list sizes differ, such as after loading a non-empty list without
-        /// PostLoadInitiate, or when any master reports itself misconfigured.
+        /// PostLoadInitiate, when any master reports itself misconfigured, or when the territories
+        /// of the masters are not exactly those in the set, one master each.
         /// </summary>
         public bool IsProperlyConfigured()
         {
             if (_territoriesWithAMaster.Count != _masters.Count)
                 return false;
 
+            var seenTerritories = new HashSet<Territory>();
+
             foreach (var master in _masters)
             {
                 if (!master.IsProperlyConfigured())
+                    return false;
+
+                var territory = master.Territory.Territory;
+
+                if (!_territoriesWithAMaster.Contains(territory) || !seenTerritories.Add(territory))
                     return false;
             }
 
